The parameter sets built for corporate survey operations do not match the procedures they are meant for. Deleting a survey names only @SurveyID, yet the set carries every survey column. Filtering names only @SQLEx but carries all the columns too, and inserting carries a SurveyID its list leaves out. A delete or filter can then fail over values it has no use for, such as an issue date nobody filled in. Each of insert, update, delete and filter should carry exactly the parameters its own list names. Kinds with no command should keep returning what they return now.

SQLParamters does two things for each operation kind. Inside the switch it sets a procedure and a comma-separated list of @-names, and after the switch it adds fifteen parameters from Item, from SurveyID down to IsShow. The second part never looks at Type. The list says what the procedure takes, the parameters say what is supplied, and nothing keeps the two in agreement.

Comparing them kind by kind, only Update agrees: its list names fifteen parameters and fifteen are added. Insert names fourteen, because it leaves out @SurveyID, but SurveyID is added anyway. Delete names one and gets fifteen. Filter names one, @SQLEx, and gets sixteen, since SQLEx goes in inside the branch and the fifteen columns follow it.

This matters because the command type is StoredProcedure. When SqlClient runs a command of that type, it sends every parameter in the command's collection, and SQL Server rejects a call that supplies a parameter the procedure does not declare. Whether the surplus gets that far depends on how KernelDev.DataAccess treats the name list; it may narrow the set itself, and that still has to be checked. Either way, this class should not hand over a set that contradicts its own list.

There is a second hazard that does not depend on the procedure's signature. IssueDate is added as SqlDbType.DateTime, and that type cannot hold dates before 1753. If the entity leaves IssueDate at the .NET default for a date, which is probably the case on a fresh entity, the value is year 1 and sending it raises an overflow error. An insert or update has a real reason to carry that column. A delete or a filter does not, so it should never be exposed to the problem.

The delete path is where this is most likely to show. The delete caller in the business layer sets only Item.SurveyID, from a parsed string, before it asks for the Delete set. Every other column is then whatever the entity held beforehand, and none of it has any bearing on which row is removed.

Take a delete with SurveyID 42 on an otherwise untouched entity. Today the result has the command Proc_Corp_Survey_Delete, the list "@SurveyID", and fifteen parameters, among them an unset IssueDate, five survey items and five results. Afterwards it has the same command and the same list, with a single parameter, SurveyID, holding 42 as a BigInt.

Take a filter whose condition string comes out as " And SurveyID='42'". Today SQLEx carries that string with the size 1000, and then SurveyID, CorpID and the remaining columns are added behind it. Afterwards SQLEx carries the same string with the same size and is the only entry. The condition already contains the SurveyID, so dropping the separate SurveyID parameter loses no information.

The way I want to do this is to let each branch add what its list names. The columns fall naturally into two groups: the key, SurveyID, and everything else. Update needs both, Insert needs only the second, Delete only the first, and Filter neither. Two small private methods, AddKeyParamters and AddFieldParamters, cover those combinations, and each column's name, value and type is still written down once. Copying the Add calls into each branch would also work, but two copies of fourteen columns would soon drift apart.

Another option is to derive the parameters from the list itself, splitting the string on commas and mapping each name to a column. That would make the list the single source of truth, but it would replace compile-time calls with string matching, and a misspelt name would only surface at run time. It would also depend on reading ProcParamters back, where this code only assigns it. With four lists and two groups, that machinery is not worth it.

Guarding the block after the switch with conditions on Type would be the smallest alternative. I don't like it, because the decision about what an operation carries would be split between the branch and a second test further down. With the calls placed beside the list, a reader can check one against the other at a glance.

UpdateState needs care. Its branch is empty, so today it returns the fifteen columns with no command and no list, and any kind without a case of its own does the same. There is no list to match there, so I have no grounds to trim it. I keep that result by having UpdateState share a default branch that adds the key and then the other columns. Without the default, an unhandled kind would silently start returning an empty set.

Order and types stay as they are. For Update, SurveyID still comes first and the columns follow in the same sequence, ending with IsShow. For Insert, the sequence starts at CorpID instead of SurveyID. The text columns keep the size 50 and the others keep their SqlDbType. The public signature of SQLParamters is untouched, so the existing calls for the four kinds compile as before; the visible difference is only that the Insert, Delete and Filter sets are smaller.

That difference could matter to code that picks a surplus parameter out of the returned set, for example reading SurveyID from an Insert set. I think that is unlikely, because such a value comes straight from Item, which the caller already holds, but a quick search of the business layer is worthwhile. The comments need attention as well: the file header and the notes around the switch say the columns are added whatever the kind, which will no longer be true for the four commands.

A test should compare names, not just counts. For each of Insert, Update, Delete and Filter, the parameter names in the set should equal the names in ProcParamters once the @ is removed, which pins the rule itself and would catch a column put in the wrong group. Alongside that, one case should check that Delete on a new instance with only SurveyID set carries no IssueDate, one should check that the SQLEx text is passed through unchanged, and one should check that UpdateState still returns all fifteen columns with no command text.

@@ -2,9 +2,10 @@
  * Builds the stored-procedure parameter sets for inserting, updating, deleting and filtering
  * corporate survey rows, all read from the entity held in Item. A caller fills Item, then calls
  * SQLParamters with an operation kind. The switch sets the procedure name and the comma-separated
- * list of @-names for that kind. The same field parameters are then added from Item whatever the
- * kind. For Filter, GetFilterFields first turns Item's SurveyID and SQLEx into one condition
- * string, which is passed as SQLEx.
+ * list of @-names for that kind, and adds from Item exactly the parameters which that list names:
+ * every column but SurveyID for Insert, every column for Update, SurveyID alone for Delete. For
+ * Filter, GetFilterFields turns Item's SurveyID and SQLEx into one condition string, which is
+ * passed as SQLEx and is the only parameter. A kind without a command gets every column.
  */
 using System;
 using System.Text;
@@ -65,9 +66,10 @@
 
             DbParamters parameters = new DbParamters();
             string whereSQL = "";
-            // Only the command and the @-name list differ per kind. Each list names a subset of
-            // the parameters added after the switch, with the @ dropped from the names given to
-            // Add.
+            // Each kind sets its command and its @-name list, then adds the parameters named in
+            // that list and no others, with the @ dropped from the names given to Add. A column
+            // the procedure does not take must not travel with the call: an unset IssueDate, for
+            // example, has no business in a delete.
             switch (Type)
             {
                 case DbParamtersEnum.Insert:
@@ -75,48 +77,40 @@
                     parameters.CommandType = CommandType.StoredProcedure;
                     // Insert leaves out @SurveyID, which the Update and Delete lists include.
                     parameters.ProcParamters = "@CorpID,@SurveyHeading,@IssueDate,@SurveyItem1,@SurveyResult1,@SurveyItem2,@SurveyResult2,@SurveyItem3,@SurveyResult3,@SurveyItem4,@SurveyResult4,@SurveyItem5,@SurveyResult5,@IsShow";
+                    AddFieldParamters(parameters);
                     break;
                 case DbParamtersEnum.Update:
                     parameters.CommandText = "Proc_Corp_Survey_Update";
                     parameters.CommandType = CommandType.StoredProcedure;
                     parameters.ProcParamters = "@SurveyID,@CorpID,@SurveyHeading,@IssueDate,@SurveyItem1,@SurveyResult1,@SurveyItem2,@SurveyResult2,@SurveyItem3,@SurveyResult3,@SurveyItem4,@SurveyResult4,@SurveyItem5,@SurveyResult5,@IsShow";
+                    // The key goes first, as in the list.
+                    AddKeyParamters(parameters);
+                    AddFieldParamters(parameters);
                     break;
                 case DbParamtersEnum.Delete:
                     parameters.CommandText = "Proc_Corp_Survey_Delete";
                     parameters.CommandType = CommandType.StoredProcedure;
                     parameters.ProcParamters = "@SurveyID";
+                    // The key alone selects the row, so the other columns are not passed.
+                    AddKeyParamters(parameters);
                     break;
                 case DbParamtersEnum.Filter:
                     parameters.CommandText = "Proc_Corp_Survey_Filter";
                     parameters.CommandType = CommandType.StoredProcedure;
                     parameters.ProcParamters = "@SQLEx";
                     whereSQL = GetFilterFields();
-                    // SQLEx is added only in this branch, before the field parameters, so no other
-                    // kind carries it.
+                    // SQLEx is added only in this branch and is the only parameter of the set; the
+                    // SurveyID condition is already part of its text.
                     parameters.Add("SQLEx", whereSQL, 1000);
                     break;
                 // UpdateState, like any kind without a case, sets no command text, command type or
-                // list, so the returned set holds only the field parameters.
+                // list. With no list to match, the returned set holds every column of Item.
                 case DbParamtersEnum.UpdateState:
+                default:
+                    AddKeyParamters(parameters);
+                    AddFieldParamters(parameters);
                     break;
             }
-            // Each column of Item is added regardless of Type. Text columns pass a number (50) as
-            // the third argument where the others pass an SqlDbType.
-            parameters.Add("SurveyID", Item.SurveyID, SqlDbType.BigInt);
-            parameters.Add("CorpID", Item.CorpID, SqlDbType.Int);
-            parameters.Add("SurveyHeading", Item.SurveyHeading, 50);
-            parameters.Add("IssueDate", Item.IssueDate, SqlDbType.DateTime);
-            parameters.Add("SurveyItem1", Item.SurveyItem1, 50);
-            parameters.Add("SurveyResult1", Item.SurveyResult1, SqlDbType.Int);
-            parameters.Add("SurveyItem2", Item.SurveyItem2, 50);
-            parameters.Add("SurveyResult2", Item.SurveyResult2, SqlDbType.Int);
-            parameters.Add("SurveyItem3", Item.SurveyItem3, 50);
-            parameters.Add("SurveyResult3", Item.SurveyResult3, SqlDbType.Int);
-            parameters.Add("SurveyItem4", Item.SurveyItem4, 50);
-            parameters.Add("SurveyResult4", Item.SurveyResult4, SqlDbType.Int);
-            parameters.Add("SurveyItem5", Item.SurveyItem5, 50);
-            parameters.Add("SurveyResult5", Item.SurveyResult5, SqlDbType.Int);
-            parameters.Add("IsShow", Item.IsShow, SqlDbType.SmallInt);
             return parameters;
         }
 
@@ -144,6 +138,37 @@
             return where.ToString();
         }
 
+        /// <summary>
+        /// 添加主键参数
+        /// </summary>
+        private void AddKeyParamters(DbParamters parameters)
+        {
+            parameters.Add("SurveyID", Item.SurveyID, SqlDbType.BigInt);
+        }
+
+        /// <summary>
+        /// 添加除主键以外的字段参数
+        /// </summary>
+        private void AddFieldParamters(DbParamters parameters)
+        {
+            // The names and their order follow the Insert list. Text columns pass a number (50) as
+            // the third argument where the others pass an SqlDbType.
+            parameters.Add("CorpID", Item.CorpID, SqlDbType.Int);
+            parameters.Add("SurveyHeading", Item.SurveyHeading, 50);
+            parameters.Add("IssueDate", Item.IssueDate, SqlDbType.DateTime);
+            parameters.Add("SurveyItem1", Item.SurveyItem1, 50);
+            parameters.Add("SurveyResult1", Item.SurveyResult1, SqlDbType.Int);
+            parameters.Add("SurveyItem2", Item.SurveyItem2, 50);
+            parameters.Add("SurveyResult2", Item.SurveyResult2, SqlDbType.Int);
+            parameters.Add("SurveyItem3", Item.SurveyItem3, 50);
+            parameters.Add("SurveyResult3", Item.SurveyResult3, SqlDbType.Int);
+            parameters.Add("SurveyItem4", Item.SurveyItem4, 50);
+            parameters.Add("SurveyResult4", Item.SurveyResult4, SqlDbType.Int);
+            parameters.Add("SurveyItem5", Item.SurveyItem5, 50);
+            parameters.Add("SurveyResult5", Item.SurveyResult5, SqlDbType.Int);
+            parameters.Add("IsShow", Item.IsShow, SqlDbType.SmallInt);
+        }
+
         #endregion
         #endregion
     }
